The enemy gun can only fire a single ray per trigger pull, so there is no way to give an enemy a shotgun-style weapon. Calling the gun several times in a row is a poor substitute: it replays the sound and muzzle effect for every ray, and a target struck by several rays gets a separate damage message for each one. The gun should be able to fire a configurable number of pellets per shot, each with its own spread, visual bullet and ray. Sound and muzzle flash should play once per shot, and each player or enemy hit should receive one damage message carrying the combined damage of the pellets that struck it. Existing single-shot enemies must behave exactly as they do now.

Today `Shoot` does everything in one pass. It draws one random direction from `SprayDirection`, plays the audio, emits the muzzle particles, spawns one `fakeBullet` from `launch`, and casts one `Physics.Raycast` of up to 1000 units. A hit pushes a rigidbody or leaves a bullet hole on "Geometry". A "Player" hit is sent `RemoveHealth` with `damage`, an "Enemy" hit is sent `ApplyDamage`, and anything else gets a spark. The only per-shot randomness is the spread, and the only tuning besides the prefabs is `shotSpread`, `force` and `damage`.

I know of one way the program uses this: the shooting enemy looks up the component and calls `Shoot()` with no arguments. Whatever I build has to keep that call working and must give single-shot enemies the same result they get now. So the new behaviour has to sit behind a setting whose default reproduces today's shot.

The missing piece is a volley. A designer who wants a shotgun enemy can only call `Shoot` repeatedly. That means one `audio.Play()` and one `shootEffect.Emit()` per ray, which sounds and looks wrong for one blast. It also means one `BroadcastMessage` per ray on the same target, so anything that reacts per message, such as hurt sounds or flinches in the health handlers, probably fires several times in one frame. What the gun needs is a pellet count. Sound and flash should happen once, then each pellet gets its own spread direction, visual bullet and ray.

I will add a public `pellets` field, set to 1 in the constructor alongside the existing `shotSpread` and `force` defaults. `Shoot` becomes the volley. It plays the audio and emits the muzzle effect once, then loops over the pellet count. The per-ray body moves into its own virtual method, `FirePellet`, which keeps the existing logic almost unchanged. It gets its own `RaycastHit`, calls `SprayDirection`, instantiates and rotates the fake bullet, adds its force and casts the ray. Keeping the ray handling intact in one method means the bullet hole, rigidbody push and spark rules stay identical for every pellet.

Damage is the part I do not want to copy straight into the loop. Broadcasting once per pellet would recreate the multi-message problem the volley is meant to solve. Instead `Shoot` creates two dictionaries keyed by the hit `Transform`, one for "Player" hits and one for "Enemy" hits. `FirePellet` adds `damage` into the right one through a small `AddHit` helper that uses `TryGetValue` and writes back the sum. After the loop, `Shoot` sends one `RemoveHealth` per player transform and one `ApplyDamage` per enemy transform, each with the summed amount. I keep the remark about `ApplyDamage` being handled by Enemy and NPCHealth, but move it next to the place where that message is now sent. The dictionaries need `System.Collections.Generic`, so that import comes in.

I key on `hit.transform` because that is what the message is sent to today. For a collider under a rigidbody that is the rigidbody's transform, so pellets landing on different child colliders of one character add up into one message, which is what I want. I keep two separate dictionaries rather than one keyed by tag. The two tags get different message names, and the tag is decided per pellet from `hit.collider.gameObject.tag`, just as it is now.

Several other options are close at hand and I reject them. One is to reuse one visual bullet for the whole volley. But the visual bullet is rotated by the very `vx` and `vy` that `SprayDirection` just drew, so each pellet's tracer only matches its own ray if it is spawned per pellet. The fields are overwritten on each call, and spawning inside `FirePellet` right after `SprayDirection` keeps each tracer paired with its own offsets. Another is to divide `force` among the pellets so a volley pushes as hard as one shot. I leave `force` per pellet, like `damage`. Each pellet hits its own point, and a designer tuning a shotgun enemy will expect both numbers to mean "per pellet".

There are some edge cases. A `pellets` value of zero or below, set by mistake in the inspector, would otherwise fire nothing at all, and `Shoot` would become just a sound and a muzzle flash. I clamp the count with `Mathf.Max(1, pellets)`, so the gun always fires at least one pellet. A pellet that misses adds nothing to either dictionary, so a volley that misses entirely sends no damage message, the same as a miss today. A `damage` of zero still produces a message with zero, as it does now. Targets destroyed by the damage message are not an issue inside the loop, because every message goes out after all rays are cast. Destruction through the usual `Destroy` is also deferred to the end of the frame, so the keys stay valid while the dictionaries are walked.

For the default case I checked the order of events. With `pellets` at 1, `Shoot` plays the audio, emits, fires one pellet, and then broadcasts the single entry. The pellet still pushes the rigidbody or places the hole before the tag checks, and still spawns the spark in the same cases. The one change is that the damage message now goes out after the tracer and the ray work instead of inside them. Nothing between those points depends on the message, so a single-shot enemy behaves the same.

Here is a worked example. Take `damage` 10 and `pellets` 1, with the ray hitting the player. Today that gives one sound, one emit, one tracer and `RemoveHealth` with 10. After the change it gives exactly the same. Now take `pellets` 6, where four rays hit the player and two hit "Geometry" walls. Under the present code the nearest equivalent is six calls to `Shoot`: six sounds, six emits, four `RemoveHealth` messages of 10 each, plus two bullet holes and two sparks. Under the new code it is one sound, one emit, six tracers, two bullet holes, two sparks and a single `RemoveHealth` with 40.

The header comment describes a gun that "fires one shot at a time" and says Shoot launches a visual bullet and casts one ray, so it has to be rewritten to describe volleys, the pellet count and the combined damage message. The comment on `SprayDirection` stays true, because the stated 0.57 degree bound now applies per pellet. The comment about the visual bullet's tilt also stays true, since each tracer is still rotated by its own pellet's offsets. The remark that a rigidbody hit can still deal damage remains accurate, because the tag checks still run and still count the damage.

A test should pin down the following. A default gun sends exactly one message with `damage` on a hit and none on a miss. `pellets` of 0 or a negative value fires one ray. With N pellets the audio plays once, N tracers are created, and a target struck by k pellets receives one message carrying k times `damage`. A player and an enemy hit in the same volley each get their own correctly named message.

@@ -1,11 +1,15 @@
 /*
- * A gun on an enemy that fires one shot at a time. Start finds the child named "Shoot" for the
+ * A gun on an enemy that fires one volley at a time. Start finds the child named "Shoot" for the
  * muzzle effect and the child named "Launch" as the muzzle point. Shoot plays sound and particles
- * and launches a visual bullet. It then casts an instant ray of up to 1000 units along a randomly
- * spread direction. A hit rigidbody is pushed, "Geometry" gets a bullet hole, the Player or an
- * Enemy is sent a damage message, and any other surface gets a spark.
+ * once per volley and then fires the number of pellets set in pellets (one by default, so a plain
+ * gun fires a single shot). Each pellet launches a visual bullet and casts an instant ray of up to
+ * 1000 units along its own randomly spread direction. A hit rigidbody is pushed, "Geometry" gets a
+ * bullet hole, and any other surface that is not the Player or an Enemy gets a spark. Damage from
+ * all pellets of a volley is summed per target, and each Player or Enemy hit is sent one damage
+ * message with the total.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +20,10 @@
    public int force;
 
    public int damage;
+
+   // Number of pellets fired by each call to Shoot. One keeps the single-shot behaviour; more turns
+   // the gun into a shotgun where every pellet has its own spread, ray, push and damage.
+   public int pellets;
 
    public GameObject bulletHole;
 
@@ -35,6 +43,7 @@
    {
       shotSpread = 0.01f;
       force = 500;
+      pellets = 1;
    }
 
    public virtual void Start()
@@ -65,10 +74,32 @@
 
    public virtual void Shoot()
    {
+      audio.Play();
+      shootEffect.Emit();
+      // Damage is summed per target over the whole volley and sent once afterwards, so a target
+      // struck by several pellets gets one message instead of one per pellet.
+      Dictionary<Transform, int> playerHits = new Dictionary<Transform, int>();
+      Dictionary<Transform, int> enemyHits = new Dictionary<Transform, int>();
+      int count = Mathf.Max(1, pellets);
+      for (int i = 0; i < count; i++)
+      {
+         FirePellet(playerHits, enemyHits);
+      }
+      foreach (KeyValuePair<Transform, int> entry in playerHits)
+      {
+         entry.Key.BroadcastMessage("RemoveHealth", entry.Value);
+      }
+      foreach (KeyValuePair<Transform, int> entry in enemyHits)
+      {
+         // Enemies receive ApplyDamage, which Enemy and NPCHealth both handle.
+         entry.Key.BroadcastMessage("ApplyDamage", entry.Value);
+      }
+   }
+
+   public virtual void FirePellet(Dictionary<Transform, int> playerHits, Dictionary<Transform, int> enemyHits)
+   {
       RaycastHit hit = default(RaycastHit);
       Vector3 dir = SprayDirection();
-      audio.Play();
-      shootEffect.Emit();
       Transform bullet = (Transform)UnityEngine.Object.Instantiate(fakeBullet, launch.position, launch.rotation);
       // The visual bullet is tilted by the same random offsets scaled by 70 degrees, and the fixed
       // vz adds a 70-degree roll. It only roughly follows the ray, which is what applies the
@@ -90,12 +121,11 @@
          }
          if (hit.collider.gameObject.tag == "Player")
          {
-            hit.transform.BroadcastMessage("RemoveHealth", damage);
+            AddHit(playerHits, hit.transform, damage);
          }
          else if (hit.collider.gameObject.tag == "Enemy")
          {
-            // Enemies receive ApplyDamage, which Enemy and NPCHealth both handle.
-            hit.transform.BroadcastMessage("ApplyDamage", damage);
+            AddHit(enemyHits, hit.transform, damage);
          }
          else
          {
@@ -105,6 +135,13 @@
       }
    }
 
+   private static void AddHit(Dictionary<Transform, int> hits, Transform target, int amount)
+   {
+      int total;
+      hits.TryGetValue(target, out total);
+      hits[target] = total + amount;
+   }
+
    public virtual void Main()
    {
    }
